Telemetry should never get in the way of the application it observes, but today it can. If the client fails to start during initialisation, the exception reaches the host, and telemetry still reports itself as enabled with nothing behind it. Failures while tracking or flushing also reach the caller, even while a crash is being recorded. These failures should be contained but stay diagnosable, and telemetry should read as enabled only when it can work. Reading the feedback setting or switching telemetry before initialisation, or a failed switch-on, should give an InvalidOperationException that explains the problem.

The rule I want is that telemetry is a side activity: when it breaks, the host carries on and someone looking at diagnostics can still find out why. The present code has no error handling at all in this class, so every fault in the client or the settings goes straight to whichever caller happened to touch it. I have to separate faults the caller cannot do anything about from faults the caller caused or explicitly asked about.

The first weak point is initialisation. InitTelemetry assigns Settings and then, if the user has telemetry on, calls StartTelemetry with nothing around it. An exception there leaves InitTelemetry and lands in application startup. Settings is already assigned by then, so the class is left half built: settings that say yes, and most likely no service.

That half-built state is what makes IsEnabled misleading. It tests only that Settings is non-null and that IsTelemetryEnabled is true, and its comment claims a true result implies Service is non-null. After a failed start that claim is wrong. The tracking methods trust it and dereference Service, so each later call would fail with a NullReferenceException that says nothing about the real cause.

Take a saved setting of on and a start that throws, in a host that catches the exception and keeps running. Under the present lines IsEnabled gives true, and TrackEvent goes on to call a method on a null Service. Under the new lines the start failure is traced as "Telemetry could not start:" followed by the exception, InitTelemetry returns normally, IsEnabled gives false because Service is null, and TrackEvent does nothing.

So IsEnabled gains a Service check. I prefer that to putting a null check into each tracking method, because other code asks the same question: the action that opens a termbase checks Telemetry.IsEnabled before it gathers sizes and counts for its event. With an honest answer that work is skipped too. It also means InitTelemetry can no longer use IsEnabled to decide whether to start, since Service is null on a first run and telemetry would never come up. It has to ask Settings.IsTelemetryEnabled directly.

Turning the saved setting off after a failed start would be another way to keep the two in step, but I reject it. The user's choice is not wrong because the client had a bad moment, and the next launch should try again. Leaving the setting alone also keeps recovery within the same session possible: EnableTelemetry(true) starts the service whenever Service is null, so a user who switches telemetry on again gets a fresh attempt.

The second weak point is the tracking calls themselves. Flush, TrackUnhandledException and TrackEvent each check IsEnabled and then call the service unprotected. TrackUnhandledException is the worst place for that, since it receives UnhandledExceptionEventArgs and so probably runs while the process is already going down. A second exception there can obscure the one that matters. Flush probably runs at shutdown, where an escaping exception is equally unwelcome.

For these three I catch Exception rather than a list of types. The set of things a telemetry client can throw is not something this class controls, and the response is the same for all of them: lose the data point, keep the application. The cost is that a caller's own mistake, such as passing a null event while telemetry is on, would now be traced instead of thrown. I accept that, because the trace carries the full exception with its stack.

Silent catches would only trade one problem for another, so each one goes through a small ReportFailure helper that writes a warning with Trace.TraceWarning. The standard trace output needs no new dependency, and reporting through the telemetry client itself would make no sense when that client is what failed. The exception is passed as a format argument, so braces in its text cannot disturb the format string.

EnableTelemetry deserves different treatment. It is an explicit request, and a caller who asks for telemetry to be on should learn that it did not happen. Today a failing start does escape, and the setting is not touched because StartTelemetry runs first. I keep both properties and wrap the cause in an InvalidOperationException stating that the setting was left unchanged, with the original as the inner exception. A failure inside Settings.EnableTelemetry is outside that try block and still passes through as it is.

The last gap is use before initialisation. IsCustomerExperienceFeedbackEnabled and EnableTelemetry both dereference Settings without a check. Calling EnableTelemetry(false) too early skips the start and then fails with a NullReferenceException at Settings.EnableTelemetry. With the new EnsureInitialized check at the top, the same call gives an InvalidOperationException saying that Telemetry.InitTelemetry must be called first. EnableTelemetry(true) stops at the same point, before any client is attempted.

I considered returning false from the feedback property when Settings is null, the way IsEnabled does. For IsEnabled that answer is accurate, since nothing can be tracked yet. For the feedback setting it would invent an answer the user never gave, and a caller might act on it as a real preference. It already fails today, so failing with a usable message is the smaller and more honest step.

A test should pin down four things: a start failure in InitTelemetry does not escape and leaves IsEnabled false; a throwing service does not surface through any of the three tracking methods; a failed EnableTelemetry(true) carries its cause as the inner exception and leaves the setting alone; and both early-use cases name InitTelemetry in their message. One case needs care: if InitTelemetry runs a second time and the new start fails, an earlier service probably remains in place, so IsEnabled may stay true. That is acceptable, because there is then still a service to call.

@@ -5,8 +5,13 @@
  * already has telemetry on or on the first EnableTelemetry(true). Each tracking call checks
  * IsEnabled before touching the service. TelemetryEvent collects named string properties and
  * numeric metrics for one event before it is handed on.
+ *
+ * Telemetry must not disturb the host: a failure while starting at init, tracking or flushing is
+ * written to the trace output and goes no further. Misuse before InitTelemetry and a failed
+ * EnableTelemetry(true) are reported to the caller as InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -22,6 +27,7 @@
         {
             get
             {
+                EnsureInitialized();
                 return Settings.IsTelemetryFeedbackEnabled;
             }
         }
@@ -31,9 +37,9 @@
             get
             {
                 // Null settings mean InitTelemetry has not run yet, which reads as disabled. The
-                // service is always started before the flag becomes true, so a true result here
-                // implies Service is non-null.
-                return Settings != null && Settings.IsTelemetryEnabled;
+                // user's setting can be on while the service failed to start, so the service is
+                // checked as well: a true result here implies Service is non-null.
+                return Settings != null && Service != null && Settings.IsTelemetryEnabled;
             }
         }
 
@@ -42,9 +48,19 @@
             // The settings need to be created first as they contain the information 
             // needed when the telemetry client is started.
             Settings = new TelemetrySettings(assembly, userSettings);
-            if (IsEnabled)
+            // IsEnabled also asks for a running service, so the setting is read directly here.
+            if (Settings.IsTelemetryEnabled)
             {
-                StartTelemetry();
+                try
+                {
+                    StartTelemetry();
+                }
+                catch (Exception ex)
+                {
+                    // The host must start without telemetry. The user's setting is left as it is,
+                    // so the next launch or EnableTelemetry(true) can try again.
+                    ReportFailure("start", ex);
+                }
             }
         }
 
@@ -63,7 +79,14 @@
         {
             if (IsEnabled)
             {
-                Service.FlushData();
+                try
+                {
+                    Service.FlushData();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("flush pending data", ex);
+                }
             }
         }
 
@@ -71,7 +94,15 @@
         {
             if (IsEnabled)
             {
-                Service.TrackUnhandledException(e);
+                try
+                {
+                    Service.TrackUnhandledException(e);
+                }
+                catch (Exception ex)
+                {
+                    // A second exception here would hide the one being recorded.
+                    ReportFailure("record an unhandled exception", ex);
+                }
             }
         }
 
@@ -79,7 +110,14 @@
         {
             if (IsEnabled)
             {
-                Service.TrackEvent(e);
+                try
+                {
+                    Service.TrackEvent(e);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("record an event", ex);
+                }
             }
         }
 
@@ -87,14 +125,42 @@
         /// The service is kept after disabling, so re-enabling reuses it rather than building a
         /// second client. StartTelemetry reads Settings, so it runs before the flag flips.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitTelemetry has not run yet, or the service could not be started. In the second case
+        /// the cause is the inner exception and the setting is unchanged.
+        /// </exception>
         public static void EnableTelemetry(bool enabled)
         {
+            EnsureInitialized();
+
             if(enabled && Service == null)
             {
-                StartTelemetry();
+                try
+                {
+                    StartTelemetry();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Telemetry could not be started, so the telemetry setting was left unchanged.", ex);
+                }
             }
 
             Settings.EnableTelemetry(enabled);
+        }
+
+        private static void EnsureInitialized()
+        {
+            if (Settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Telemetry.InitTelemetry must be called before telemetry settings are read or changed.");
+            }
+        }
+
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning("Telemetry could not {0}: {1}", operation, ex);
         }
     }
 
